A controller record accepts any text for its short name, area path and route template, although their columns are declared with lengths of only 20, 20 and 50. An over-long value is noticed, if at all, only when the record is stored, far from the code that supplied it. Assigning a value that does not fit should fail at once with an ArgumentException. Its message should state, in Chinese like the other labels, which property is affected, the limit, the actual length and the offending text. Values that fit, and null, must behave as before.

ShortName, AreaPath and Template are plain auto-properties. Each carries a StringType attribute whose last number is 20, 20 and 50 respectively, and that number is most probably the length of the column. The attribute only describes the column. Nothing in the property itself compares the assigned text with it, so the model happily holds a value that its own declaration says cannot be stored.

The consequence is a poor error rather than a missing one. What happens to an over-long value later depends on the ORM and the database: probably a generic failure about a column being too small, or possibly a silently shortened text. In either case the place that supplied the value is gone by then, and the reader is left to work out which controller and which field caused it. For metadata that describes an API, a cut-off route template would be worse than a refusal, because it still looks like a route.

I put the check in the setters, because that is the one moment when the wrong value and the code that supplies it are both at hand. A separate validation method on the model would be gentler, but it helps only if every writer remembers to call it. Truncating in the setter would avoid the exception, yet it would store a wrong name or path without telling anyone. All three setters go through one small private helper, so the wording and the comparison cannot differ between them.

The limit should not be written twice. If the attribute said 20 and the setter had its own 20, widening the column later would leave a check that rejects good values. I therefore give each property a private constant and use it both in the attribute and in the setter. The constants hold the same 20, 20 and 50, so the declared columns do not change. I keep to these three properties because their room is small and their content is chosen by whoever writes the controller. A free-text field deserves its own decision about whether refusal is the right response.

Take a short name of OrderManagementReportApi, which has 24 characters. Today the assignment succeeds and ShortName returns all 24. With the check, the assignment throws an ArgumentException whose message begins 控制类的短名称最多20个字符，实际为24个：OrderManagementReportApi, with ShortName as the parameter name. A template of api/orders/{id} has 15 characters, well under 50, so it is stored and returned unchanged both before and after.

The boundary matters: the comparison is strictly greater than, so InventoryAdjustments, at exactly 20 characters, is still accepted as a short name. Null passes through untouched, since a controller without an area or a template is a normal case, and so does an empty string. Length counts UTF-16 units, so a character outside the basic plane counts as two. Some databases count it as one, but for names, paths and route templates I accept that difference. When the setter throws, the earlier value stays in place, because the assignment to the field happens only after the helper returns.

Public names and types stay the same, and Page and ControllerPage refer to this class only through typeof(Controller), the {{=Title}} template and the Id key, so they are unaffected. Two things still have to be checked. If the ORM fills properties by reflection, the exception may arrive wrapped in another one, with the useful message as the inner exception. The three values also move from compiler-generated fields to named ones, which matters only if instances are persisted by a serializer that records private field names; the property names that other serializers use do not move.

Tests should pin the edges for each property: a text at exactly the limit is kept, one character more throws, and null is accepted. For the throwing case I would assert the parameter name and that the message contains the limit, the actual length and the text itself, since those details are the point. One further test should confirm that a rejected assignment leaves the previous value readable.

@@ -35,10 +35,16 @@
         /// <summary>
         /// 短名称
         /// </summary>
-        [StringType("s_name", "短名称", 24, 20)]
+        [StringType("s_name", "短名称", 24, ShortNameLength)]
         [Text("短名称", LangCode.zh_CN)]
         [PropertyView(ViewFlag.VisbileOnList | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail)]
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return shortName; }
+            set { shortName = CheckLength(value, ShortNameLength, "短名称", nameof(ShortName)); }
+        }
+        private string shortName;
+        private const int ShortNameLength = 20;
 
         /// <summary>
         /// 全名
@@ -65,17 +71,29 @@
         /// <summary>
         /// 区域路径
         /// </summary>
-        [StringType("area_p", "区域路径", 32, 20)]
+        [StringType("area_p", "区域路径", 32, AreaPathLength)]
         [Text("区域路径", LangCode.zh_CN)]
         [PropertyView(ViewFlag.VisbileOnList | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail)]
-        public string AreaPath { get; set; }
+        public string AreaPath
+        {
+            get { return areaPath; }
+            set { areaPath = CheckLength(value, AreaPathLength, "区域路径", nameof(AreaPath)); }
+        }
+        private string areaPath;
+        private const int AreaPathLength = 20;
 
         /// <summary>
         /// 路由模板
         /// </summary>
-        [StringType("tpl", "路由模板", 34, 50)]
+        [StringType("tpl", "路由模板", 34, TemplateLength)]
         [Text("路由模板", LangCode.zh_CN)]
-        public string Template { get; set; }
+        public string Template
+        {
+            get { return template; }
+            set { template = CheckLength(value, TemplateLength, "路由模板", nameof(Template)); }
+        }
+        private string template;
+        private const int TemplateLength = 50;
 
         /// <summary>
         /// 访问级别
@@ -106,5 +124,22 @@
         public string AssemblyName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 检查文本长度，超出上限时抛出指明属性和内容的异常
+        /// </summary>
+        /// <param name="value">要写入的文本，可为null</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <param name="label">属性的显示名称</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>未改动的文本</returns>
+        private static string CheckLength(string value, int maxLength, string label, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"控制类的{label}最多{maxLength}个字符，实际为{value.Length}个：{value}", propertyName);
+            }
+            return value;
+        }
     }
 }
